When a sumo round runs out of time with several players level on the top score, it ends at once and all of them win. Level designers should be able to opt a level into playing on until one player leads. Levels that do not opt in must behave as they do now.

Each pass marks playerWins[i] for every active player whose actualScores entry equals victorScore, and then ends the round as soon as guiTimer.GetTime() is at or below zero. Nothing between those two steps asks how many players were marked. A shared lead is therefore final: the timer stops, DisablePlayers runs, and everyone who is level counts as a winner. In a contest about outscoring the others, that is a flat finish for some levels, though a fair one for others.

The marking loop already knows who leads, so I count the leaders there and let that count hold back the expiry branch. Restarting the timer for a fixed extra period is the other option, but that can end level again and needs a length to be chosen. Playing on until the tie breaks needs neither. The choice is a public field beside guiTimer, so it can be set per level in the inspector, and it defaults to false so existing levels keep shared wins.

Take three active players on 12, 12 and 7 when the time reaches 0. Today the first two are marked as winners and the round stops. With the option on, the count is 2, so the branch is skipped and play continues; once the scores read 13, 12 and 7, the count is 1 and the round ends with a single winner. With 12, 9 and 7 the round ends at zero under either setting. If all active players are on 0, that is also a tie and play goes on. A lone active player never gives a count above 1, so that round cannot hang on a tie with itself.

A test should pin down those cases plus the 12, 12, 7 case with the option off. It still has to be checked how the timer behaves past zero: it must keep reporting itself as started, and its display probably wants a look in case it shows negative time. A stubborn tie has no upper limit on its length, which is why this stays opt-in.

@@ -12,6 +12,10 @@
 {
 	public OverlayMenuInNetGameTimer guiTimer;
 
+	// When set, a round that runs out of time with a shared lead plays on until one player leads.
+	// When not set, all tied leaders win as soon as the time is up.
+	public bool suddenDeathOnTie = false;
+
 	public GameObject[] ballPersonResources;
 	private GameObject flyingCoinCanvas;
 	
@@ -53,12 +57,23 @@
 					}
 				}
 
+				int leaderCount = 0;
+
 				for (int i = 0; i < MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers(); ++i)
 				{
 					playerWins[i] = MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(i) && actualScores[i] == victorScore;
-				}
-
-				if (guiTimer.GetTime() <= 0.0f)
+
+					if (playerWins[i])
+					{
+						++leaderCount;
+					}
+				}
+
+				// The timer stays started during sudden death, so pots keep scoring and this check
+				// runs again every frame until the tie is broken.
+				bool waitForTieBreak = suddenDeathOnTie && leaderCount > 1;
+
+				if (guiTimer.GetTime() <= 0.0f && !waitForTieBreak)
 				{
 					guiTimer.StopTimer();
 					DisablePlayers();
